The headless player can print a slider's value after every command, but no command can move one. Any screen whose behaviour hangs on a slider, such as a volume or sensitivity setting, cannot be driven from a script or a test. Scripts need a way to set a named slider to a given value and to move it by a given amount. Names with spaces must work the way they already do for click. A bad name or a missing or unreadable number should print a short complaint, as the other commands do, not throw.

Today `Do` splits each command into a verb and the rest of the line, and switches on the verb. `click` finds a `Button` by name and invokes its `onClick`. `press` and `release` go through the registered pads. `down` and `up` drive keys, `tilt` sets the accelerometer, and `wait` turns seconds into a frame count. `Print` walks every active object and writes text, slider values and buttons. So a slider is something a script can see but never touch. That is the gap: the output already reports `slider.value`, but no verb writes it.

What I want is two verbs. `slide NAME VALUE` sets the slider to VALUE. `step NAME DELTA` adds DELTA to its current value. The absolute form covers "set the volume to half". The relative form covers what a player does with a thumb drag or a gamepad nudge, where the script does not care where the slider started. Both look up the object by name the way `click` does, with `GameObject.Find(...)?.GetComponent<...>()`. Then a missing object and an object without a slider fall into the same "not found" path.

The awkward part is parsing. `Do` splits only once, on the first space, so `arg` holds everything after the verb. Object names can hold spaces; the traffic tests click "Mode 2". So I cannot split `arg` on the first space. I split on the last space instead. The final word is the number and everything before it is the name. "Volume 0.5" gives name "Volume" and value 0.5. "Mode 2 3" gives name "Mode 2" and value 3. A name whose last word looks like a number still works, because the number is always taken from the very end. If there is no space at all, there is no number. "slide Volume" prints "no value Volume" and touches nothing.

For the number I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, not the bare `float.Parse` that `tilt` and `wait` use. Two reasons. A typo in a script should give a message, not an exception that ends the whole run. And passing the culture explicitly keeps "0.5" meaning one half even if `Do` is called without `Start` having set the current culture first. `NumberStyles.Float` allows a leading minus, so "step Volume -0.1" works. `System.Globalization` is already imported, so nothing new is needed at the top.

I put the shared work in one small helper next to `Do`. It splits, parses and finds the slider, and returns the slider or null, with the number in an out parameter. It prints its own complaint, either "no value ARG" or "no slider NAME". That matches the "no button", "no pad" and "no key" messages. The case in the switch then shrinks to one line deciding between setting and adding. I considered two separate cases, each parsing for itself, but they would be the same eight lines twice. I also considered a general "NAME VALUE" splitter used by `tilt`, but `tilt` takes no name, and changing how it parses is not asked for.

Writing goes through `slider.value = ...` and nothing else. In Unity that setter clamps to the slider's range, rounds when whole numbers are on, and fires `onValueChanged`. So the game reacts the same way it would to a real drag. The stand-in UI probably mirrors that, since the game code listening for changes has to run under it. That still has to be checked against the stub's `Slider`. I deliberately do not clamp in the player itself. Clamping there would hide a stub that fails to clamp, and a test ought to catch that instead.

Like every other verb, the new ones fall through to `Run(frames)` with one frame, even on a bad name. So the screen prints after each line, and the output keeps its shape of one screen per command. Unknown verbs still print "no command ...", and the existing verbs behave exactly as before. The only visible difference for an existing script is that a line starting with `slide` or `step` used to print "no command slide" or "no command step" and now acts.

For example, take a screen with a slider named Volume at 1. The line "slide Volume 0.25" today prints "no command slide" and the screen still shows "Volume: 1". With the new verbs the value becomes 0.25 and the screen shows "Volume: 0.25". "step Volume -0.5" then asks for -0.25; a clamping setter holds it at the minimum. "slide Volume loud" prints "no value Volume loud" and leaves the value alone.

Tests should pin down setting and stepping a slider and reading the new value back from the printed screen. They should cover a name with a space in it and a negative step. They should check the two complaint texts for a missing number and for a name that is not a slider, such as a button's name. And they should confirm that a value past the range ends up at the edge, which is where the stub's clamping gets checked.

Finally, the doc comment on `Do` lists the verbs it understands, so it gains the two new forms.

@@ -27,7 +27,9 @@
 	}
 
 	/// <summary>
-	/// click NAME, press NAME, release NAME, down KEY, up KEY, tilt X, wait SECONDS.
+	/// click NAME, press NAME, release NAME, down KEY, up KEY, tilt X, wait SECONDS,
+	/// slide NAME VALUE (sets a slider), step NAME DELTA (moves a slider by DELTA).
+	/// A NAME may hold spaces; the number is always the last word.
 	/// </summary>
 	public static void Do(string command) {
 		string[] words = command.Trim().Split(' ', 2);
@@ -49,6 +51,11 @@
 				if (Enum.TryParse(arg, out KeyCode key)) { Input.Press(key, words[0] == "down"); }
 				else { Console.WriteLine("no key " + arg); }
 				break;
+			case "slide":
+			case "step":
+				Slider slider = FindSlider(arg, out float amount);
+				if (slider) { slider.value = words[0] == "slide" ? amount : slider.value + amount; }
+				break;
 			case "tilt":
 				Input.acceleration = new Vector3(float.Parse(arg), 0, 0);
 				break;
@@ -60,6 +67,27 @@
 				break;
 		}
 		Run(frames);
+	}
+
+	/// <summary>
+	/// Reads "NAME NUMBER", split at the last space so names may hold spaces, and finds the
+	/// slider of that name. Prints why and gives null when the number or the slider is missing.
+	/// </summary>
+	static Slider FindSlider(string arg, out float amount) {
+		amount = 0;
+		int space = arg.LastIndexOf(' ');
+		if (space < 0 || !float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) {
+			amount = 0;
+			Console.WriteLine("no value " + arg);
+			return null;
+		}
+		string name = arg.Substring(0, space).Trim();
+		Slider slider = GameObject.Find(name)?.GetComponent<Slider>();
+		if (!slider) {
+			Console.WriteLine("no slider " + name);
+			return null;
+		}
+		return slider;
 	}
 
 	/// <summary>Runs the frames, then on through any scene load, and prints the screen.</summary>
